Cylinders, cones and flat rings in the stage geometry always go all the way round. A scene piece that needs a quarter pillar, a wedge or an arc of a ring has to fake it with other shapes. Let a caller optionally choose where around the axis such a shape starts and how far it turns, in either direction. A partly turned cylinder or cone must still look solid, with its cut sides closed, and both shapes must face the right way whatever the direction. A zero turn draws nothing. Existing calls must produce exactly the mesh they produce today.

Both round shapes here take their angles from the same kind of expression. The cylinder's side and caps use (double)i / rs * Math.PI * 2, and the ring uses (double)j / segs * Math.PI * 2. The whole turn is baked into the formula, and neither signature has a parameter that could say otherwise. So the need is plain: an arc is the same geometry with a different start and length, and only the constant stands in the way.

The natural shape for this is two trailing optional parameters, a start angle and a sweep, both in radians because the loops already work in radians. I name them arcStart and arcSweep, since Ring already has a local called start that holds a vertex index. The defaults are zero and one full turn. I know of callers that build pillars with eight segments and planet rings with forty, and they all stop at the colour argument, so they compile as they are and pick up the defaults.

Compiling is not enough, though; those callers must also get the same numbers. The new angle is start + (double)i / n * sweep with sweep equal to Math.PI * 2. Doubling a floating-point value only changes its exponent, so multiplying by a doubled pi rounds the same way as multiplying by pi and doubling afterwards. Adding a zero start changes nothing. The angles therefore match to the last bit, and so do the positions and normals computed from them.

An alternative is to leave the shapes alone and add separate arc methods. That would copy the side loop, the cap loop and the winding rules for the sake of one changed expression, and the copies would have to be kept in step. Another is to let callers pass a ready-made list of angles, which is more freedom than the need calls for and makes closing the shape harder. Parameters on the existing methods keep one body for both cases.

The ring is the easy half. It is flat, so a shorter sweep simply yields a shorter band, and nothing is left open that was closed before. With segs 3, the present lines place vertices at 0, 2π/3, 4π/3 and 2π on each loop. With a sweep of π, the new lines place them at 0, π/3, 2π/3 and π, which is a half band with the same vertex count. The segment count is spread over the sweep rather than over an imaginary full circle, so the caller controls smoothness directly. The existing minimum of three segments stays as it is.

The cylinder needs more care. If only the angle changed, a quarter cylinder would have a curved side and two pie-shaped caps, with nothing between the axis and the two cut edges. A viewer looking in through the cut would see the back of the curved side, which is probably culled, and so would see straight through the piece. The file calls these shapes solids, so I close each cut with a flat wall running from the axis out to the side.

A wall has four corners: the axis at the top and bottom, and the side at the top with radius rt and at the bottom with radius rb. Because it starts at the axis, it also works for sweeps beyond half a turn, where a single flat face between the two cut edges would slice through the body. It gets its own vertices with a flat normal, so it meets the side and caps at hard edges. Its texture vectors are zero, like those of the side.

The wall normals follow from the angle convention. A point on the side is (sin θ, cos θ) in x and z, so the direction of growing θ is (cos θ, -sin θ). At the end of the arc, outward is that direction, and at the start it is the opposite. For a quarter turn from zero, the body fills the quadrant where x and z are both positive. The start wall then faces -x, and the end wall, at θ = π/2, faces -z, which is right in both cases.

Winding has to agree with those normals. The existing side triangle goes top, bottom, next top, which is counter-clockwise seen from outside before the z flip. I use the same rule for the walls: at the start the order is axis top, axis bottom, side bottom, then axis top, side bottom, side top. At the end both triangles are reversed. If the orders were swapped, the walls would be lit correctly but probably culled from the very side the viewer sees.

Cones bring a degenerate case. With rt at 0, the side top corner coincides with the axis top, so the second triangle has no area, and with rb at 0 the same happens to the first. The side loop already avoids this kind of collapse for whole cones, and I apply the same checks on rt and rb in the wall. A cone wedge therefore gets one triangle per wall, and a straight one gets two.

A negative sweep deserves a defined meaning, because a caller naturally wants to turn the other way. Fed straight into the loops, it would visit the angles in descending order and turn every triangle inside out. Instead I move the start to the far end and make the sweep positive: a start of 0 with a sweep of -π/2 becomes a start of -π/2 with a sweep of π/2. The covered region is the one asked for and the faces still point outward.

A sweep longer than a turn would lay triangles on top of one another, so I limit it to one turn either way. A zero sweep would leave flat slivers and two coincident walls, so the shape returns before adding any vertex. Walls appear only when the sweep is below a full turn. A caller that sums fractions and lands a hair short of 2π gets two walls back to back inside the body, which cost a few vertices but do not show, so I do not add a tolerance.

The walls go in after the caps, so they never come between vertices whose indices the cap code works out from the builder's count. The comment about the last side vertex repeating the first at 2π holds only for a full turn, so it has to say what happens on an arc. The two shapes also measure their angles differently: the cylinder starts at +z and turns towards +x, while the ring starts at +x and turns towards +y. Making them agree would rotate existing meshes, so I document each convention on its own method instead.

A test should first compare a default call with an explicit start of 0 and a sweep of 2π, and also with vertex data recorded from today's output. For a cylinder with both radii 1, height 2 and four segments, a quarter turn should add exactly eight vertices and four triangles over the full one, and a cone with rt 0 should add eight vertices and only two triangles. The test should also check that each triangle's winding agrees with its normals for positive and negative sweeps, on both shapes, and that a zero sweep leaves the builder's count unchanged. One last thing to bear in mind is that optional parameters change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

@@ -4,6 +4,9 @@
  * position and normal through a ThreeXform and negates z. It then joins them with TriThree, using
  * indices that it either records from Vtx or computes from b.Count taken at its start. Those
  * computed indices assume nothing else adds vertices to the builder in between.
+ * Cylinder and Ring go all the way round by default, but can also cover an arc, given as a start
+ * angle and a signed sweep in radians. A cylinder or cone cut this way gets two flat walls, so it
+ * stays a closed solid.
  */
 using System;
 using UnityEngine;
@@ -31,9 +34,47 @@
                 Vector4.zero);
         }
 
+        // One whole turn in radians, the default sweep of the round shapes.
+        const double FullTurn = Math.PI * 2;
+
+        /// <summary>
+        /// Brings an arc into the form the vertex loops rely on: a sweep above zero and at most
+        /// one full turn. A negative sweep covers the same region from its other end, so the
+        /// angles always ascend and the winding never flips. Returns false if there is nothing
+        /// to draw.
+        /// </summary>
+        static bool FitArc(ref double start, ref double sweep)
+        {
+            sweep = Math.Max(-FullTurn, Math.Min(FullTurn, sweep));
+            if(sweep < 0)
+            {
+                // A start of 0 with a sweep of -π/2 becomes a start of -π/2 with a sweep of π/2.
+                start += sweep;
+                sweep = -sweep;
+            }
+            return sweep > 0;
+        }
+
+        /// <summary>
+        /// Angle of step i out of n along the arc. With start 0 and a full turn this gives the
+        /// same values as i / n * π * 2.
+        /// </summary>
+        static double ArcAngle(int i, int n, double start, double sweep)
+        {
+            return start + (double)i / n * sweep;
+        }
+
+        /// <summary>
+        /// Capped cylinder or cone around the y axis. arcStart is measured from +z towards +x,
+        /// and arcSweep says how far the shape turns from there; a negative value turns the other
+        /// way. The rs segments are spread over the sweep. An arc of less than a full turn is
+        /// closed with a wall at each cut, and a zero sweep adds nothing.
+        /// </summary>
         public static void Cylinder(ValeMeshBuilder b, double rt, double rb,
-            double h, int rs, ThreeXform xf, Color c)
-        {
+            double h, int rs, ThreeXform xf, Color c,
+            double arcStart = 0, double arcSweep = FullTurn)
+        {
+            if(!FitArc(ref arcStart, ref arcSweep)) return;
             // slope is the y part of the unnormalised side normal, so h must be nonzero, and rs
             // must be at least 1 for the angle step. For a cone with rt 0, rb 1 and h 2, slope is
             // 0.5 and each side normal is (sinθ, 0.5, cosθ) / 1.118, with a y component of about
@@ -43,12 +84,13 @@
             for(int row = 0; row <= 1; row++)
             {
                 // Row 0 is the top ring (y = +h/2, radius rt) and row 1 the bottom ring (y = -h/2,
-                // radius rb). Each ring has rs + 1 vertices, because the last one repeats the
-                // first at θ = 2π to close the seam with its own index.
+                // radius rb). Each ring has rs + 1 vertices. On a full turn the last one repeats
+                // the first, one turn later, to close the seam with its own index; on a shorter
+                // arc it is the far edge of the side.
                 double r = row * (rb - rt) + rt;
                 for(int i = 0; i <= rs; i++)
                 {
-                    double th = (double)i / rs * Math.PI * 2;
+                    double th = ArcAngle(i, rs, arcStart, arcSweep);
                     double dx = Math.Sin(th), dz = Math.Cos(th);
                     double len = Math.Sqrt(dx * dx + slope * slope + dz * dz);
                     ring[row, i] = Vtx(b, xf,
@@ -82,7 +124,7 @@
                 int rm = b.Count;
                 for(int i = 0; i <= rs; i++)
                 {
-                    double th = (double)i / rs * Math.PI * 2;
+                    double th = ArcAngle(i, rs, arcStart, arcSweep);
                     Vtx(b, xf, r * Math.Sin(th), hh * dir, r * Math.Cos(th),
                         0, dir, 0, c, Vector4.zero, Vector4.zero);
                 }
@@ -94,6 +136,47 @@
                     if(end == 1) b.TriThree(v, v + 1, u);
                     else b.TriThree(v + 1, v, u);
                 }
+            }
+            // A full turn closes on itself. A shorter arc is open along its two cuts, so each one
+            // gets a wall, added last to leave the vertex order above as it is.
+            if(arcSweep < FullTurn)
+            {
+                CutWall(b, rt, rb, hh, arcStart, -1, xf, c);
+                CutWall(b, rt, rb, hh, arcStart + arcSweep, 1, xf, c);
+            }
+        }
+
+        /// <summary>
+        /// Flat wall from the y axis out to the side of a cylinder or cone at angle th. side is
+        /// -1 for the cut where the arc starts and 1 for the cut where it ends, and it decides
+        /// which way the wall faces.
+        /// </summary>
+        static void CutWall(ValeMeshBuilder b, double rt, double rb, double hh,
+            double th, int side, ThreeXform xf, Color c)
+        {
+            double dx = Math.Sin(th), dz = Math.Cos(th);
+            // (dz, 0, -dx) points towards growing angles, which is outward at the end of the arc
+            // and inward at its start. For th 0 and side -1 the normal is -x.
+            double nx = dz * side, nz = -dx * side;
+            // The wall has its own vertices, so it meets the side and the caps at hard edges.
+            int axisTop = Vtx(b, xf, 0, hh, 0, nx, 0, nz, c,
+                Vector4.zero, Vector4.zero);
+            int axisLow = Vtx(b, xf, 0, -hh, 0, nx, 0, nz, c,
+                Vector4.zero, Vector4.zero);
+            int rimLow = Vtx(b, xf, rb * dx, -hh, rb * dz, nx, 0, nz, c,
+                Vector4.zero, Vector4.zero);
+            int rimTop = Vtx(b, xf, rt * dx, hh, rt * dz, nx, 0, nz, c,
+                Vector4.zero, Vector4.zero);
+            // As on the side, a zero radius collapses one of the two triangles, which is skipped.
+            if(side < 0)
+            {
+                if(rb > 0) b.TriThree(axisTop, axisLow, rimLow);
+                if(rt > 0) b.TriThree(axisTop, rimLow, rimTop);
+            }
+            else
+            {
+                if(rb > 0) b.TriThree(rimLow, axisLow, axisTop);
+                if(rt > 0) b.TriThree(rimTop, rimLow, axisTop);
             }
         }
 
@@ -135,9 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Flat ring in the xy plane. arcStart is measured from +x towards +y, and arcSweep says
+        /// how far the ring turns from there; a negative value turns the other way, with the ring
+        /// still facing +z. The segments are spread over the sweep, and a zero sweep adds nothing.
+        /// </summary>
         public static void Ring(ValeMeshBuilder b, double inner, double outer,
-            int segs, ThreeXform xf, Color c)
-        {
+            int segs, ThreeXform xf, Color c,
+            double arcStart = 0, double arcSweep = FullTurn)
+        {
+            if(!FitArc(ref arcStart, ref arcSweep)) return;
             // Fewer than three segments are raised to three. The vertices go in two loops of segs
             // + 1 at z = 0, inner loop first, all with normal +z before the transform.
             segs = Math.Max(3, segs);
@@ -148,7 +238,7 @@
             {
                 for(int j = 0; j <= segs; j++)
                 {
-                    double ph = (double)j / segs * Math.PI * 2;
+                    double ph = ArcAngle(j, segs, arcStart, arcSweep);
                     Vtx(b, xf, rr * Math.Cos(ph), rr * Math.Sin(ph), 0, 0, 0, 1,
                         c, Vector4.zero, Vector4.zero);
                 }
